The item bag guide is harder to follow than its behaviour warrants. The check for whether the guide is needed reuses one boolean for three different questions. The test for the main player's role data is written out twice, with opposite consequences when that data is missing. The two finger steps repeat the same corner conversion, and the item gathering and button text go through nested loops and temporary results. Simplify this so each decision reads directly and each shared piece exists once. Players must see exactly the same guide, and the finish request must go out in the same cases.

The guide logic works today, so the need here is readability and a single place for each shared rule. The clearest symptom is `NeedGuideItemBag`. Its `flag` first means that the player has not finished the guide, is then forced to false during the `GuideDress` step, and is finally reset to false and set again to mean that a movable item was found. A reader has to track three meanings of one variable to learn that the method is a conjunction of three conditions.

Early returns express that conjunction best. If the role data is missing or the guide is already finished, the answer is false. If the new-player guide is at `GuideDress`, the answer is false. Otherwise the answer is whether any gathered item passes `CanMoveItem`, and `List.Exists` asks exactly that. It also stops at the first match, which is what the present `break` does.

Take an unfinished player outside `GuideDress` whose gathered items are a default cloth, an equipped cloth and a spare one. At present `flag` becomes true, is reset to false, stays false for the first two items and turns true at the third. With the new lines both guards are passed and `Exists` returns true at the third item. With only the first two items, both forms return false.

The role test needs more care, because the same pair of null checks feeds two decisions that treat missing data differently. In `NeedGuideItemBag`, a missing `RoleAttr` leaves `flag` false, so no guide is wanted. In the `Search` step, a missing `RoleAttr` also leaves that method's `flag` false, but there false means not finished, so the finish request is still sent.

The tempting shortcut is one helper that answers whether the guide is finished and returns false when there is no role data. It would suit the `Search` step but not `NeedGuideItemBag`: a player with items but no `RoleAttr` would count as unfinished and could be offered the guide, where today the answer is false. I therefore share only the part that really is common, whether role attributes are available, in `HasRoleAttr`, and let each caller state what their absence means.

Concretely, with `RoleAttr` null, `NeedGuideItemBag` returns false before and after. The `Search` condition is true before, because `flag` was never set, and true after, because `!HasRoleAttr()` is true. With role data present and the guide finished, the `Search` condition is false in both forms. With role data present and the guide unfinished, it is true in both. I also extend the comment there to say that missing data still leads to a report, since that is easy to overlook.

The finger steps duplicate work in a simpler way. The switch steps and the arrange-finish steps each convert a top-left and a bottom-right node with `WorldToScreenPoint` and hand the two points to `ShowGuideWithFinger`. Only the camera, the nodes and the arrow direction differ. The locals `point`, `point2`, `point3` and `point4` carry numbers simply because they share a method, and the names say nothing about which corner is which.

I move the conversion into a private `ShowFingerOverNodes`, which takes the camera along with the nodes and the direction. The camera has to be an argument, because it is the one difference that would be easy to lose: the switch area uses `m_MainCamera` and the arrange button uses `m_SecondCamera`. The layer is `GameLayer.UI` in both places, so the helper fixes it. I leave the existing public `ShowGuideWithFinger` alone and call it from the helper, so anything that passes ready screen points can go on doing so.

For example, if the switch corners convert to (100, 400) and (180, 340) on the main camera, `ShowGuideWithFinger` receives those two points with `GuideArrowDir.R2L`, exactly as now. The arrange steps still pass `GuideArrowDir.T2B`. The conversion also still happens when the step is shown, not earlier, so a layout that has moved since the guide began is measured at the same moment.

The item gathering has the same kind of noise. It tests `playerItem` for null on every pass of the column loop, although the loop never assigns it, and then copies matching items one at a time through a second indexed loop. Testing the player once around the loop and adding each column's `FindAll` result says the same thing in fewer levels. The null and validity checks move into `CheckFilter`, so the whole rule for which items count sits in one predicate. The order of the checks matters: null comes first, then `IsValid`, and only then is `ItemInfo` read, as happens now.

If a column holds a null entry, an invalid item, a pet egg and a valid cloth, the current loops skip the first two at the combined condition, reject the egg in `CheckFilter` and add the cloth. The new predicate rejects the same three and `FindAll` returns a list with just the cloth, which `AddRange` appends. Columns are still visited in index order and `FindAll` preserves order within a column, so the result keeps its sequence. With no `playerItem`, the list simply comes back empty, as it does today.

The button text is the smallest case. `GetAddTxt` declares a `result`, tests for not being on `ShowHelp`, and assigns one of two looked-up strings. Both branches make the same `GetTipsContent` call and only the key differs, so I choose the key and make the call once. On `Search` the key is `FunctionGuide_Continue` and on `ShowHelp` it is `FunctionGuide_End`, as before.

I considered turning the whole chain of step comparisons in `NoticeShowGuide` into a switch. That would touch every branch while removing none of the repetition described here, and it would bury the few places that deserve a close look. The enum and its order stay out of this too: the bag control and the grid and item classes compare `mCurStep` against those values directly, and the bag control relies on `NeedGuideItemBag` as it is, so its name, signature and answers must hold.

Tests should pin the asymmetry first: with role attributes missing, the guide is not needed, yet reaching `Search` still sends the finish request. After that come a finished player, the `GuideDress` step, a bag with no movable item and a bag whose only movable item is last. For the gathering, a column mixing null, invalid, pet and ordinary entries covers the merged predicate. The finger steps need a check that each one uses its own camera and direction, which probably has to be done in a scene because it depends on the assigned nodes.

@@ -134,30 +134,15 @@
 	/// </summary>
 	public bool NeedGuideItemBag()
 	{
-		bool flag = false;
-		if (CommonLogicData.MainPlayer != null && CommonLogicData.MainPlayer.RoleAttr != null)
-		{
-			flag = !CommonLogicData.MainPlayer.RoleAttr.HasFinishItemBagGuide();
+		if (!this.HasRoleAttr() || CommonLogicData.MainPlayer.RoleAttr.HasFinishItemBagGuide())
+		{
+			return false;
 		}
 		if (NewGuideData.m_CurrentGuideStep == NewGuideStep.GuideDress)
 		{
-			flag = false;
-		}
-		// flag stays true only if at least one item is movable.
-		if (flag)
-		{
-			flag = false;
-			List<CItemBase> filterItems = this.GetFilterItems();
-			for (int i = 0; i < filterItems.Count; i++)
-			{
-				if (this.CanMoveItem(filterItems[i]))
-				{
-					flag = true;
-					break;
-				}
-			}
-		}
-		return flag;
+			return false;
+		}
+		return this.GetFilterItems().Exists(this.CanMoveItem);
 	}
 
 	private void NoticeShowGuide()
@@ -168,14 +153,9 @@
 		}
 		else if (this.mCurStep == ItemBagGuide.ItemBagGuideStep.Search)
 		{
-			bool flag = false;
-			if (CommonLogicData.MainPlayer != null && CommonLogicData.MainPlayer.RoleAttr != null)
-			{
-				flag = CommonLogicData.MainPlayer.RoleAttr.HasFinishItemBagGuide();
-			}
 			// Reports the guide as finished to the server once the Search step is reached, unless
-			// the role already has it marked.
-			if (!flag)
+			// the role already has it marked. Missing role data counts as not marked.
+			if (!this.HasRoleAttr() || !CommonLogicData.MainPlayer.RoleAttr.HasFinishItemBagGuide())
 			{
 				GameMsg_C2S_RequestGuideFinish msg = new GameMsg_C2S_RequestGuideFinish
 				{
@@ -187,17 +167,13 @@
 		}
 		else if (this.mCurStep == ItemBagGuide.ItemBagGuideStep.SwitchToStorage || this.mCurStep == ItemBagGuide.ItemBagGuideStep.SwitchToBag)
 		{
-			// Converts the corner nodes to screen points to bound the finger area; the arrange
-			// button steps use the second camera instead.
-			Vector3 point = this.m_MainCamera.WorldToScreenPoint(this.m_GuideNodeSwitchTL.position);
-			Vector3 point2 = this.m_MainCamera.WorldToScreenPoint(this.m_GuideNodeSwitchBR.position);
-			this.ShowGuideWithFinger(this.m_GuideNodeSwitch, point, point2, GuideArrowDir.R2L, GameLayer.UI);
+			// The switch corners are converted with the main camera; the arrange button steps use
+			// the second camera instead.
+			this.ShowFingerOverNodes(this.m_MainCamera, this.m_GuideNodeSwitch, this.m_GuideNodeSwitchTL, this.m_GuideNodeSwitchBR, GuideArrowDir.R2L);
 		}
 		else if (this.mCurStep == ItemBagGuide.ItemBagGuideStep.BagArrangeFinish || this.mCurStep == ItemBagGuide.ItemBagGuideStep.StorageArrangeFinish)
 		{
-			Vector3 point3 = this.m_SecondCamera.WorldToScreenPoint(this.m_GuideNodeBtnArrangeFinishTL.position);
-			Vector3 point4 = this.m_SecondCamera.WorldToScreenPoint(this.m_GuideNodeBtnArrangeFinishBR.position);
-			this.ShowGuideWithFinger(this.m_GuideNodeBtnArrangeFinish, point3, point4, GuideArrowDir.T2B, GameLayer.UI);
+			this.ShowFingerOverNodes(this.m_SecondCamera, this.m_GuideNodeBtnArrangeFinish, this.m_GuideNodeBtnArrangeFinishTL, this.m_GuideNodeBtnArrangeFinishBR, GuideArrowDir.T2B);
 		}
 		else if (this.mCurStep == ItemBagGuide.ItemBagGuideStep.ShowStorageCapacity)
 		{
@@ -237,6 +213,24 @@
 	public void ShowGuideWithLongPrees(Transform arrowNode, Vector3 screenTL, Vector3 screenBR, GuideArrowDir dir, GameLayer arrowLayer)
 	{
 		DynamicPrefabMgr.Instance.FunctionGuide.ShowGuideWithLongPress(this.GetGuideTips(), this.m_CanStop, this, arrowNode, screenTL, screenBR, dir, arrowLayer);
+	}
+
+	/// <summary>
+	/// Converts the two corner nodes to screen points with the given camera to bound the finger area.
+	/// </summary>
+	private void ShowFingerOverNodes(Camera nodeCamera, Transform arrowNode, Transform nodeTL, Transform nodeBR, GuideArrowDir dir)
+	{
+		Vector3 screenTL = nodeCamera.WorldToScreenPoint(nodeTL.position);
+		Vector3 screenBR = nodeCamera.WorldToScreenPoint(nodeBR.position);
+		this.ShowGuideWithFinger(arrowNode, screenTL, screenBR, dir, GameLayer.UI);
+	}
+
+	/// <summary>
+	/// Callers decide for themselves what missing role data means.
+	/// </summary>
+	private bool HasRoleAttr()
+	{
+		return CommonLogicData.MainPlayer != null && CommonLogicData.MainPlayer.RoleAttr != null;
 	}
 
 	private bool CanMoveItem(CItemBase itemBase)
@@ -265,20 +259,11 @@
 		{
 			playerItem = CommonLogicData.MainPlayer.RoleItem;
 		}
-		for (int i = 0; i < count; i++)
-		{
-			if (playerItem != null)
+		if (playerItem != null)
+		{
+			for (int i = 0; i < count; i++)
 			{
-				List<CItemBase> itemList = playerItem.GetItemList(list2[i]);
-				int count2 = itemList.Count;
-				for (int j = 0; j < count2; j++)
-				{
-					CItemBase cItemBase = itemList[j];
-					if (cItemBase != null && cItemBase.IsValid() && this.CheckFilter(cItemBase))
-					{
-						list.Add(cItemBase);
-					}
-				}
+				list.AddRange(playerItem.GetItemList(list2[i]).FindAll(this.CheckFilter));
 			}
 		}
 		return list;
@@ -286,12 +271,8 @@
 
 	private bool CheckFilter(CItemBase itemBase)
 	{
-		bool result = false;
-		if (!itemBase.ItemInfo.IsPetEggExpandable() && !itemBase.ItemInfo.IsPetItemExpandable())
-		{
-			result = true;
-		}
-		return result;
+		return itemBase != null && itemBase.IsValid()
+			&& !itemBase.ItemInfo.IsPetEggExpandable() && !itemBase.ItemInfo.IsPetItemExpandable();
 	}
 
 	private string GetGuideTips()
@@ -303,16 +284,8 @@
 
 	private string GetAddTxt()
 	{
-		string result;
 		// ShowHelp, the last step before Max, gets the end text instead of the continue text.
-		if (this.mCurStep != ItemBagGuide.ItemBagGuideStep.ShowHelp)
-		{
-			result = SystemTips.GetTipsContent("FunctionGuide_Continue");
-		}
-		else
-		{
-			result = SystemTips.GetTipsContent("FunctionGuide_End");
-		}
-		return result;
+		bool isLastStep = this.mCurStep == ItemBagGuide.ItemBagGuideStep.ShowHelp;
+		return SystemTips.GetTipsContent(isLastStep ? "FunctionGuide_End" : "FunctionGuide_Continue");
 	}
 }
